Running the executable interactively only supports -install and -uninstall. Anything else, including no arguments at all, makes it exit silently, so a developer gets no hint of what is accepted. There is also no way to try the WCF endpoint without installing and starting the Windows service, and the log output then only shows up in files under ProgramData. Add a -console option that hosts the endpoint in the foreground until Enter or Ctrl+C is pressed, stops it cleanly and shows the log on screen. An unrecognised or missing argument should print a short usage text instead of doing nothing.

Today Main sets up logging and then branches on Environment.UserInteractive. In an interactive session it requires exactly one argument and switches on "-install" and "-uninstall". Both call ManagedInstallerClass.InstallHelper. Every other case simply returns, and the comment above the check says so plainly. Outside an interactive session it calls Run(new WindowsService()), and the service controller then drives OnStart and OnStop. So the only way to reach the endpoint is to install the service and start it through the service controller. That is a slow loop for development, and it leaves the developer reading the Info and Exception log files under the common application data folder to learn what happened.

Two gaps follow from those lines. With no arguments, or with a typo such as "-Install", the process exits with nothing on screen, which looks like a hang or a crash. And there is no foreground mode in which the same OnStart and OnStop code paths run under a developer's eyes.

I want to reuse the service's own lifecycle rather than duplicate it. OnStart already reads ServiceBaseUrl, builds the ServiceHost and opens it. OnStop already releases the mutexes through MutexHelper and closes the host. A new static RunInConsole method inside WindowsService can create an instance and call service.OnStart and service.OnStop directly. C# permits calling a protected member through an instance of the same derived class from inside that class. So nothing about the service's public surface changes, and the public ServiceHost field keeps its meaning. I considered pulling the host handling out of OnStart into a shared helper, but that would move working code for no gain. Calling the real overrides also means the console run exercises exactly what the service controller exercises.

Waiting for the stop is the main design point. A plain Console.ReadLine would cover Enter. But Ctrl+C kills the process by default, and then OnStop never runs, so the mutexes are never released and the host is never closed. So I subscribe to Console.CancelKeyPress, set e.Cancel to true and signal a ManualResetEvent. A background thread does the ReadLine and signals the same event, and the main thread waits on it. Whichever key comes first ends the wait. Then I unsubscribe the handler and call OnStop. The reader thread is marked IsBackground so a pending ReadLine does not keep the process alive once Main returns. That needs System.Threading, so the import is part of the change.

I deliberately leave the event undisposed. Disposing it with a using block would race the still-blocked reader thread. That thread could call Set on a disposed handle if Enter arrived just as the process winds down, and an unhandled exception on a background thread ends the process with an error. In a process that exits a moment later, one undisposed wait handle is harmless.

Start failures need care. OnStart assigns ServiceHost before calling Open. If Open throws, for example because the URL is already reserved, the field holds a faulted host. Calling OnStop then would reach ServiceHost.Close on a faulted object, which throws and hides the real cause. So RunInConsole calls OnStart in a try block of its own. On failure it logs "RunInConsole.StartFailed" and the exception in the same two-line style OnStop uses, then returns without attempting a stop. If the ServiceBaseUrl setting is missing, new Uri throws before the host exists, and the same catch reports it.

Logging to the screen is the other half. SetUpLogging is static and is called twice: once from Main and once more from OnStart. The comment in OnStart says the second call replaces the configuration with an equal one. If console output were only a parameter to the first call, OnStart would silently drop it. So I keep a private static flag, logToConsole, set once at the top of Main. When the flag is set, SetUpLogging adds a ConsoleTarget from NLog.Targets, which is already imported. The second call in OnStart then really produces an equal configuration, and its comment stays true. I only tighten it to say the console target is part of that equality.

The console target gets the same two one-level rules as the files, Info and Error. That keeps the existing comment that Trace, Debug, Warn and Fatal go nowhere accurate, and the screen shows exactly what lands in the files. I leave out ${callsite} from the console layout to keep lines short. The file layouts, names and archive settings stay exactly as they are, so nothing that reads those files is affected.

The flag has to be computed before the first SetUpLogging call. Otherwise the "LibreViewMASMonitor started successfully" line from OnStart would appear on screen only because of the second configuration. The flag also requires Environment.UserInteractive, so a service started by the controller never adds a console target even if it somehow receives arguments.

For the argument handling, the args.Length != 1 branch now prints usage before returning, and the switch gains a "-console" case and a default case that prints usage. The usage text uses AppDomain.CurrentDomain.FriendlyName for the executable name rather than hard-coding it, and lists the three switches with one line each. The comparison stays case-sensitive, as the existing cases are, so "-Install" falls into the default case and now at least explains itself. The comment above the interactive branch becomes false as written, because Main no longer "returns without doing anything", so I reword it. The header comment and the XML summary on Main also gain the new option.

Take two examples. Interactively with no arguments, today's lines reach args.Length != 1 and return with empty output. With the new lines, the same condition prints the usage text and returns, and the exit code stays 0. Interactively with the single argument "-console", today's switch matches no case and Main falls through to the end, again with no output. With the new lines, logToConsole is true, SetUpLogging adds the console target, and RunInConsole starts the host at the ServiceBaseUrl value. The Info line "LibreViewMASMonitor started successfully" appears on screen, followed by the base address and the prompt to press Enter or Ctrl+C. The wait then blocks until one of them arrives, and OnStop releases the mutexes and closes the host.

One more edge case: if standard input is redirected or closed, ReadLine returns null at once and the run stops right after starting. That is acceptable for an interactive development switch and better than blocking forever with no way to signal it. Ctrl+C pressed before the host is up reaches no handler, because I subscribe only after OnStart succeeds, so the default termination applies while nothing needs cleaning up yet.

A test should pin down several behaviours. Usage must be printed for zero arguments, for two arguments and for an unknown single argument. The -install and -uninstall paths must still call InstallHelper with the same argument arrays. With -console, the configuration from SetUpLogging must contain the console target both after Main's call and after OnStart's repeat call, while a non-console run still has only the two file targets. A start failure, such as a missing ServiceBaseUrl, must be logged rather than thrown, and must not call OnStop. Signalling the stop event must lead to OnStop, leaving ServiceHost null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Hosts the LibreViewService WCF endpoint inside a Windows service, and also provides the
  * executable's entry point. Run interactively with a single -install or -uninstall argument, Main
- * invokes the installer; otherwise it hands control to the service controller, which then calls
+ * invokes the installer; with -console it hosts the endpoint in the foreground until Enter or
+ * Ctrl+C is pressed and echoes the log to the console; any other interactive run prints the usage.
+ * Otherwise it hands control to the service controller, which then calls
  * OnStart and OnStop. OnStart opens a ServiceHost at the ServiceBaseUrl app setting. OnStop
  * releases mutexes through MutexHelper before closing that host. Logging is configured in code,
  * with Info and Error entries going to separate files that are archived daily.
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 
 using LibreViewMASMonitor.Helpers;
 
@@ -26,6 +29,12 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Set by Main for an interactive -console run; SetUpLogging then also writes to the console,
+        /// including when OnStart repeats the configuration.
+        /// </summary>
+        private static bool logToConsole;
+
+        /// <summary>
         /// Stays null until OnStart assigns it; OnStop treats null as nothing to shut down and sets
         /// it back to null afterwards.
         /// </summary>
@@ -39,19 +48,25 @@
         /// <summary>
         /// This is the main entry point for the installed and running Windows service.
         /// The executable will be invoked by Windows with no parameters.
-        /// However when the executable is run interactively for development, the arguments can contain -install or -uninstall.
+        /// However when the executable is run interactively for development, the arguments can contain -install, -uninstall
+        /// or -console, the last of which hosts the endpoint in the foreground.
         /// </summary>
         /// <param name="args"></param>
         public static void Main(string[] args)
         {
+            // Decided before logging is configured so that the console target is part of the
+            // very first configuration.
+            logToConsole = Environment.UserInteractive && args.Length == 1 && args[0] == "-console";
             SetUpLogging();
 
-            // An interactive run never enters the service loop; with no arguments, several
-            // arguments or any other single argument, Main returns without doing anything.
+            // An interactive run never hands control to the service controller; with no
+            // arguments, several arguments or any unrecognised single argument, Main prints the
+            // usage and returns.
             if (Environment.UserInteractive)
             {
                 if (args.Length != 1)
                 {
+                    PrintUsage();
                     return;
                 }
 
@@ -69,6 +84,16 @@
                         ManagedInstallerClass.InstallHelper(new[] { "/u", Assembly.GetExecutingAssembly().Location });
                         break;
                     }
+                    case "-console":
+                    {
+                        RunInConsole();
+                        break;
+                    }
+                    default:
+                    {
+                        PrintUsage();
+                        break;
+                    }
                 }
             }
             else
@@ -77,10 +102,70 @@
             }
         }
 
+        /// <summary>
+        /// Hosts the endpoint in the foreground through the same OnStart and OnStop the service
+        /// controller uses, until Enter or Ctrl+C is pressed.
+        /// </summary>
+        private static void RunInConsole()
+        {
+            WindowsService service = new WindowsService();
+
+            try
+            {
+                service.OnStart(new string[0]);
+            }
+            catch (Exception ex)
+            {
+                // OnStop is not attempted: a host that failed to open is faulted and closing it
+                // would throw and hide this exception.
+                Log.Error("RunInConsole.StartFailed");
+                Log.Error($"Exception: {ex}");
+                return;
+            }
+
+            // Never disposed, so a late Set from the reader thread cannot hit a disposed handle.
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+            // Ctrl+C would otherwise end the process without releasing the mutexes or closing
+            // the host; cancelling it turns it into a normal stop.
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+
+            // Enter is read on a background thread so that either key ends the wait below.
+            Thread readerThread = new Thread(() =>
+            {
+                Console.ReadLine();
+                stopRequested.Set();
+            })
+            {
+                IsBackground = true
+            };
+            readerThread.Start();
+
+            Console.WriteLine($"Listening at {service.ServiceHost.BaseAddresses[0]}");
+            Console.WriteLine("Press Enter or Ctrl+C to stop.");
+            stopRequested.WaitOne();
+
+            Console.CancelKeyPress -= onCancel;
+            service.OnStop();
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} -install | -uninstall | -console");
+            Console.WriteLine("  -install    installs the Windows service");
+            Console.WriteLine("  -uninstall  uninstalls the Windows service");
+            Console.WriteLine("  -console    hosts the endpoint in this console until Enter or Ctrl+C");
+        }
+
         protected override void OnStart(string[] args)
         {
             // Main has already configured logging in this process, so this call replaces it with
-            // an equal configuration.
+            // an equal configuration, console target included for a -console run.
             SetUpLogging();
 
             // Closes any host left from an earlier start before a new one replaces it.
@@ -162,6 +247,19 @@
             config.AddRuleForOneLevel(LogLevel.Info, infoFileTarget);
             config.AddRuleForOneLevel(LogLevel.Error, errorFileTarget);
 
+            // A -console run echoes the same Info and Error entries to the console, without the
+            // callsite, so the foreground host can be followed live.
+            if (logToConsole)
+            {
+                ConsoleTarget consoleTarget = new ConsoleTarget("consoleTarget")
+                {
+                    Layout = @"${longdate}|${level:uppercase=true}|${logger:shortName=true}: ${message}"
+                };
+                config.AddTarget(consoleTarget);
+                config.AddRuleForOneLevel(LogLevel.Info, consoleTarget);
+                config.AddRuleForOneLevel(LogLevel.Error, consoleTarget);
+            }
+
             LogManager.Configuration = config;
         }
     }
